The start page tool window repeats itself in several small ways. The start page control is put into its host twice during construction. The initial size of 796 by 530 is written out separately for the window and for the host that fills it. The two change events each carry their own copy of the same subscriber check. The layout code is also padded with long qualified names, `this.` prefixes and a setting that only restates a default. Please have each of these stated once and make the setup easier to read. Event behaviour, sizes, names and layout must stay exactly as they are for callers.

The constructor calls InitializeComponent and then assigns host.Child to startPageControl. InitializeComponent already ends its host section with that same assignment, on the same two fields, and nothing in the constructor changes either field in between. So the second assignment can only repeat the first. It also misleads: a reader who finds it in the constructor will wonder whether the layout code leaves the child unset, or whether something replaces it.

The assignment to keep is the one in InitializeComponent, because it sits with the rest of the host's configuration and runs before the host is added to Controls. Keeping the constructor's copy instead would split the host setup over two methods. As far as I know, the ElementHost setter does not skip an identical value but detaches and reattaches the child, so a single assignment also saves a pointless round trip. The end state is the same: after construction, host.Child is startPageControl. Nobody outside can subscribe to the host's child notification before the constructor returns, so I expect no observable difference there.

The second repetition is in the events. RaiseContentChanged and OnFloatingSizeChanged have bodies that differ only in the event they name: test for null, then invoke with this and EventArgs.Empty. I want one private method that takes an EventHandler and does exactly that, with both callers passing their own event. Both method names and their accessibility stay as they are, since RaiseContentChanged is public and probably called from elsewhere in the shell.

Take RaiseContentChanged with no subscribers. Today the null test fails and nothing happens; afterwards null is passed to RaiseNotification, the same test fails there, and nothing happens. With one subscriber, today it receives the control as sender and EventArgs.Empty, and afterwards it receives the same pair once. An exception thrown by a subscriber still reaches the caller, as there is no catch before or after. One small side benefit is that the delegate is now read once, as the argument, rather than once for the test and again for the call.

I consider reducing the events further by giving them empty default handlers, which would remove the null test altogether. That would touch the event declarations and allocate a delegate per instance for no gain in clarity, so a shared method is the smaller step. It has to be an instance method, because the sender is this control.

The third repetition is the size. InitializeComponent builds a 796 by 530 Size for the host and another for the control itself, although the host is docked to fill and the two are meant to match. If someone changed one and forgot the other, the numbers would disagree until a layout pass corrected them. A local variable holding the value once removes that trap. A class-level field would be wider than needed, since no other line I am touching uses the number. The 800 by 600 minimum scroll size is a different quantity and stays on its own.

The host's Location is set to (0, 0), which is where a new Windows Forms control already starts, so that line does nothing and can go. I keep the host's Size, even though docking will normally override it. Layout is suspended here and ResumeLayout is called with false, so the first layout pass may come later, and I would rather not change the host's bounds in the meantime.

The order of the remaining statements matters more than it looks. In Windows Forms, setting AutoScrollMinSize to a new value switches AutoScroll on by itself, so AutoScroll = false placed before it is not equivalent to placing it after. I leave those two in their present order, because this work must not alter scrolling; whether the resulting state is the intended one is a separate question. The host is likewise still created before startPageControl, and both before SuspendLayout.

For the names, ElementHost is spelled out with its whole namespace both at the field and at the creation, so an alias earns its place. I prefer an alias to importing the Windows Forms namespaces, because a broad import could make short names ambiguous with the shell's own control types. DockStyle appears once and stays qualified. StartPageControl also stays qualified, since a short name would be looked up in the enclosing StartPage namespace first, and I would have to check that nothing there shares it. Size already works unqualified in this class as far as the existing imports go, and dropping `this.` matches how the constructor refers to host.

A test would construct the window and check that the host's child is the start page control, that the control's size is 796 by 530 and that the minimum scroll size is 800 by 600. It would also raise ContentChanged with no subscriber and with one, expecting no exception in the first case and a single call with the window as sender in the second. OnFloatingSizeChanged is private, so its path is covered mainly through the shared method. No caller should need to change.

@@ -14,6 +14,7 @@
 using Devart.Shell;
 using Devart.Shell.Controls;
 using Start;
+using ElementHost = global::System.Windows.Forms.Integration.ElementHost;
 
 namespace StartPage
 {
@@ -24,13 +25,12 @@
 		private StartPageViewModel startPageViewModel;
 		private ComparePageViewModel comparePageViewModel;
 		private IContainer components;
-		private global::System.Windows.Forms.Integration.ElementHost host;
+		private ElementHost host;
 		private global::Devart.SytaTor.StartPage.StartPageControl startPageControl;
 
 		internal StartPageToolWindow()
 		{
 			InitializeComponent();
-			host.Child = startPageControl;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -54,10 +54,7 @@
 
 		public void RaiseContentChanged()
 		{
-			if (ContentChanged != null)
-			{
-				ContentChanged(this, EventArgs.Empty);
-			}
+			RaiseNotification(ContentChanged);
 		}
 
         #region IToolWindowControl Members
@@ -94,9 +91,18 @@
 
         void OnFloatingSizeChanged()
 		{
-			if (FloatingSizeChanged != null)
+			RaiseNotification(FloatingSizeChanged);
+		}
+
+		/// <summary>
+		/// Raises one of this control's plain events, with the control as the sender. Does nothing
+		/// while the event has no subscribers.
+		/// </summary>
+		private void RaiseNotification(EventHandler handler)
+		{
+			if (handler != null)
 			{
-				FloatingSizeChanged(this, EventArgs.Empty);
+				handler(this, EventArgs.Empty);
 			}
 		}
 
@@ -126,27 +132,25 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.host = new global::System.Windows.Forms.Integration.ElementHost();
-            this.startPageControl = new global::Devart.SytaTor.StartPage.StartPageControl();
-            this.SuspendLayout();
-            // 
-            // elementHost
-            // 
-            this.host.Dock = global::System.Windows.Forms.DockStyle.Fill;
-            this.host.Location = new global::System.Drawing.Point(0, 0);
-            this.host.Name = "elementHost";
-            this.host.Size = new global::System.Drawing.Size(796, 530);
-            this.host.TabIndex = 0;
-            this.host.Child = this.startPageControl;
-            // 
-            // StartPageToolWindowControl
-            // 
-            this.AutoScroll = false;
-            this.AutoScrollMinSize = new global::System.Drawing.Size(800, 600);
-            this.Controls.Add(this.host);
-            this.Name = "StartPageToolWindowControl";
-            this.Size = new global::System.Drawing.Size(796, 530);
-            this.ResumeLayout(false);
+            // The host fills the control, so both start from the same size.
+            Size initialSize = new Size(796, 530);
+
+            host = new ElementHost();
+            startPageControl = new global::Devart.SytaTor.StartPage.StartPageControl();
+            SuspendLayout();
+
+            host.Dock = global::System.Windows.Forms.DockStyle.Fill;
+            host.Name = "elementHost";
+            host.Size = initialSize;
+            host.TabIndex = 0;
+            host.Child = startPageControl;
+
+            AutoScroll = false;
+            AutoScrollMinSize = new Size(800, 600);
+            Controls.Add(host);
+            Name = "StartPageToolWindowControl";
+            Size = initialSize;
+            ResumeLayout(false);
         }
     }
 }
